A profile fetch that is still running when the user logs out brings the profile back. Both SyncProfile and TryGetProfile store a successful response whenever it arrives, so Logout clears the profile and the late response then puts it back in memory and settings; SyncProfile rewrites the department ids as well. Once Logout has run, a response to a fetch started before it must leave the stored values alone, even if a new login has happened since. SyncProfile should return false in that case. TryGetProfile should still return what it fetched. Logout should keep leaving the department ids in place.

Logout does one thing today: it sets Profile to null. That is correct only if no fetch is running at that moment. SyncProfile and TryGetProfile both await GetProfile, and once the call succeeds they assign Profile from the result without asking whether anything has happened in between. The await is a gap of arbitrary length on a slow connection, and Logout is a plain synchronous method that can easily run inside it.

Take SyncProfile started with some profile P on its way from the server. Logout runs and Profile becomes null. Then the response arrives with OperationSucceeded true, so Profile becomes P again, UserDepartmentIds becomes P's id list, and the method returns true. The final state is that of a user who is logged in, although the last thing the user did was log out. TryGetProfile ends the same way, except that it does not write the ids. The class comment says every change is mirrored to settings so that the constructor can restore it, so the revived profile also comes back at the next start instead of fading with the process.

The cause is that a response carries no notion of when its request was made. What I need is a way for the code after the await to tell whether a Logout has run since the method began. A counter that goes up at every Logout does that: each fetch copies the value before it awaits and compares it afterwards. With the count at 0 when SyncProfile starts, a Logout during the call moves it to 1, the comparison of 0 with 1 fails, and nothing is stored. A fetch started after that Logout copies 1, still finds 1 when it returns, and stores its profile exactly as now.

I considered simpler markers that the class suggests. Checking whether Profile is null after the await does not work, because the very first fetch after a login also starts from null and has to be stored. A boolean set by Logout has to be reset somewhere, and whichever fetch resets it makes an older one look valid again. The counter handles the sequence of logging out, logging in and only then receiving the old response, since the old fetch still holds the old number. Passing a cancellation token would be another route, but GetProfile is called without arguments here, so that would mean changing the API service, and a response that has already come back could still slip through.

Comparing and then storing is two steps, and that leaves a smaller version of the same gap. The code after an await may resume on a pool thread, depending on where the caller started it, so a Logout on another thread could land between the comparison and the assignment. I therefore hold one lock around the check and the store, and Logout takes the same lock around raising the counter and clearing the profile. Whichever gets there first, the end state is right: either the fetch stores and Logout then clears it, or Logout runs first and the fetch sees the changed count. The lock never spans the await, so Logout waits at most for the storing itself and not for the network. The initial copy is taken outside the lock, so I make the counter volatile to have it read the current value.

The return values need a decision. For SyncProfile, true should mean that the stored state was synced. After a discarded response it was not, and a caller that goes on to read Profile would find null, so false is the honest answer. This is a visible difference from today, where the same sequence gives true. A caller that shows a message on false may now do so just after a logout; how callers treat it still has to be checked, but false is already a result they have to handle.

TryGetProfile is different because it hands the fetched profile back. The call did succeed, and there is no error key that describes a logout in the meantime, so inventing a failure would give callers a key they do not know. I keep the successful result with the fetched profile and only skip the store. The comment there claims that the returned profile is also the stored one, which stops being true in this case, so it has to be reworded.

The department ids need no handling of their own. Logout leaves them in place on purpose, according to the class comment, and I do not touch that. In SyncProfile the check comes before both assignments, so a late response changes neither the profile nor the ids, and a successful response with a null profile or null list still stores an empty list when no logout intervened. The class comment also needs the new rule, since it says that both methods store the profile on success.

Two overlapping fetches without a logout between them still store in the order in which they finish. That is a separate question, complicated by the fact that only one of the methods refreshes the ids, and I leave it alone.

Tests can drive this with a fake API service whose task is completed by hand. Start SyncProfile, call Logout, complete the task with a profile, then expect false, a null Profile, unchanged department ids and null as the last profile value written to settings. The same sequence through TryGetProfile should return the fetched profile while Profile stays null. A third case starts a second fetch after Logout, completes it first and the old one last, and expects the second profile to remain. An ordinary fetch with no logout should still store and return true.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's profile and department ids in memory and mirrors every change to settings, so
  * the constructor can restore both later. SyncProfile and TryGetProfile both fetch the profile
- * through the API service and store it on success. Only SyncProfile also refreshes the department
- * ids, and only TryGetProfile passes the error key back. On failure neither method touches the
- * stored values. Logout clears the profile but leaves the department ids in place.
+ * through the API service and store it on success, unless Logout ran while the call was running.
+ * Only SyncProfile also refreshes the department ids, and only TryGetProfile passes the error key
+ * back. On failure neither method touches the stored values. Logout clears the profile but leaves
+ * the department ids in place. A response that a Logout has overtaken changes no stored value:
+ * SyncProfile then returns false, while TryGetProfile still returns the profile it fetched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
         private Models.Profile _profile;
 
         private List<string> _userDepartments;
+
+        // Held while a fetched profile is checked and stored and while Logout clears the profile,
+        // so that neither can run in the middle of the other. Never held during an API call.
+        private readonly object _storeLock = new object();
+
+        // Goes up by one at every Logout. A fetch remembers the value it started with, and its
+        // response is stored only if the value is still the same.
+        private volatile int _logoutCount;
 
         public ProfileService(
             ISettingsBaseService settingsBaseService,
@@ -63,35 +73,56 @@
 
         public async Task<bool> SyncProfile()
         {
+            var logoutCount = _logoutCount;
             var profileResult = await _profileApiService.GetProfile();
 
             if (!profileResult.OperationSucceeded)
                 return false;
 
-            Profile = profileResult.Result;
-            // A successful call with a null profile or a null id list stores an empty list rather
-            // than null.
-            UserDepartmentIds = Profile?.DepartmentIds ?? new List<string>();
+            lock (_storeLock)
+            {
+                // The user logged out while the call was running, so nothing is synced.
+                if (logoutCount != _logoutCount)
+                    return false;
+
+                Profile = profileResult.Result;
+                // A successful call with a null profile or a null id list stores an empty list
+                // rather than null.
+                UserDepartmentIds = Profile?.DepartmentIds ?? new List<string>();
+            }
 
             return true;
         }
 
         public async Task<TryApiResult<Models.Profile>> TryGetProfile()
         {
+            var logoutCount = _logoutCount;
             var profileResult = await _profileApiService.GetProfile();
 
             if (!profileResult.OperationSucceeded)
                 return TryApiResult.Unsucceed<Models.Profile>(profileResult.ErrorKey);
 
-            Profile = profileResult.Result;
+            lock (_storeLock)
+            {
+                // After a logout during the call the profile must stay cleared.
+                if (logoutCount == _logoutCount)
+                    Profile = profileResult.Result;
+            }
 
-            // Returns the profile just fetched, which is now also the stored one.
+            // Returns the profile just fetched, which is also the stored one unless a logout came
+            // in between.
             return TryApiResult.Create(true, profileResult.Result);
         }
 
         public void Logout()
         {
-            Profile = null;
+            lock (_storeLock)
+            {
+                // Makes every fetch that is still running drop its response.
+                _logoutCount++;
+
+                Profile = null;
+            }
         }
     }
 }
